The shell-extension list is sized wrongly when its control gets small. While there is room, the list leaves space for the surrounding chrome and margins. Once the control is no larger than that reserved space, nothing is held back and the list takes the control's full height or width. Shrinking the window by one unit can make a nearly vanished list jump back to a larger size and cover or overrun what surrounds it. The list should never claim more than the space left inside the margins, down to nothing, and sizing at ordinary window sizes should stay as it is.

The resize handler reads the control's ActualHeight and ActualWidth, takes a fixed allowance off each, and assigns the results to EntryPointDllOverView. The allowance is 58 for height and 20 for width. Each subtraction sits behind a test that the size is strictly greater than its allowance, and there is no other branch. When the test fails, the local variable still holds the control's full size, and that is what the list receives.

The guard exists for a good reason: the comment beside it says results must never go negative. It prevents that, but by dropping the allowance altogether exactly when space is scarcest. The chrome and margins do not disappear because the control is small. A control of 58 or less has no height left over for the list, so the right answer there is zero, not the whole height.

Numbers show the jump. At a height of 59 the present lines give 1; at 58 they give 58; at 50 they give 50. Losing one unit of height makes the list fifty-seven units taller. Width behaves the same way at its own limit: 21 gives 1, 20 gives 20, and 15 gives 15, which the existing comment even records as the expected example. With the allowance always respected, heights of 59, 58 and 50 give 1, 0 and 0, and widths of 21, 20 and 15 give 1, 0 and 0. A 600 by 400 control still yields a 580 by 342 list.

The tempting shortcut is to drop the guards and always subtract. That would be wrong here. A height of 50 would produce minus 8, and WPF rejects a negative Height or Width with an exception. The handler's empty catch would swallow it, and the list would silently keep whatever size it had before. Because height is assigned before width, a bad height would also stop a perfectly good width from being applied. So the result needs a floor at zero before it reaches the assignments.

Another option is a minimum usable size, so that a row or two always stays on screen. I decide against it, because any positive minimum brings back the same fault: the list would again ask for room the control does not have. Zero is the only floor that agrees with the allowance. It also meets the value just above the limit smoothly, so the list shrinks steadily instead of jumping.

Both directions follow one rule with different allowances, so I put that rule in a small private static method, SizeInsideMargin, and give the two allowances names. That keeps height and width from drifting apart and gives the reason for the zero a single place to live. The comment that presents a 15 wide list as correct has to change with the behaviour, and the handler's summary should say what happens when no room is left.

I leave the sender handling alone. The handler still works only when the event comes from the control itself, and the catch still covers any other sender. Fractional sizes need no special care, since the comparison and the subtraction work on doubles: a height of 58.5 gives 0.5. One thing to check is how the main window hosts the control. It creates a UCEntryDllPoints and places it in a holder, which probably stretches its content. If it does, a list reduced to zero grows again on the next resize, because the control's own size does not depend on the list.

A test should pin the values on both sides of each limit as well as at ordinary sizes: heights of 50, 58, 59 and 400 giving 0, 0, 1 and 342, and widths of 15, 20, 21 and 600 giving 0, 0, 1 and 580. A mixed case is worth adding too, such as 600 wide by 50 high, where the height must be 0 and the width must still become 580. Since the method is private, such a test would probably have to lay out the control on an STA thread and read the list's Height and Width afterwards.

@@ -26,6 +26,15 @@
         /// </summary>
         RepackageMsix.RepackageMsix Current_RepackageMsix;
         /// <summary>
+        /// Height kept free around the list: the top and bottom of the chrome and the bottom
+        /// margin.
+        /// </summary>
+        private const double ListVerticalMargin = 58;
+        /// <summary>
+        /// Width kept free around the list: the left and right margins of the control.
+        /// </summary>
+        private const double ListHorizontalMargin = 20;
+        /// <summary>
         /// currentpkg and its analysis are both dereferenced at once, so neither may be null.
         /// </summary>
         public UCEntryDllPoints(RepackageMsix.RepackageMsix currentpkg)
@@ -47,7 +56,9 @@
         }
 
         /// <summary>
-        /// Fits the list to the control after a resize. The sender is read as a UserControl, so
+        /// Fits the list into the space inside the control's margins after a resize. Where the
+        /// margins use up all of the height or width, the list gets zero in that direction.
+        /// The sender is read as a UserControl, so
         /// this does work only when the event comes from the control itself; any other sender makes
         /// ucs null.
         /// </summary>
@@ -65,13 +76,10 @@
                 double ucswidth = ucs.ActualWidth;
 
                 // Adjust them to accommodate window chrome variances and margins.
-                if (ucshieght > 58)
-                    ucshieght = ucshieght - 58; // To reflect the top and bottom of the chrome and bottom margin.
-                // Margins are taken off only when the size exceeds them, so results never go
-                // negative. Example: a 600 by 400 control gives a 580 by 342 list, while a control
-                // 15 wide gives a list 15 wide.
-                if (ucswidth > 20)
-                    ucswidth = ucswidth - 20; // To reflect the left and right margins of the control
+                // Example: a 600 by 400 control gives a 580 by 342 list, while a control 15 wide
+                // has no room inside its margins and gives a list 0 wide.
+                ucshieght = SizeInsideMargin(ucshieght, ListVerticalMargin);
+                ucswidth = SizeInsideMargin(ucswidth, ListHorizontalMargin);
 
                 // Explicit sizes replace whatever the XAML set, on every resize.
                 EntryPointDllOverView.Height = ucshieght;
@@ -81,6 +89,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns what is left of a size once the margin is taken off, and zero when the margin
+        /// uses all of it.
+        /// </summary>
+        private static double SizeInsideMargin(double available, double margin)
+        {
+            // Never negative, because WPF rejects a negative Height or Width with an exception.
+            return available > margin ? available - margin : 0;
+        }
+
         /// <summary>
         /// Handles the property handler share-deny-none checkbox. All eight click handlers follow
         /// this walk; only the row type, the handler slot and the flag differ.
